The cash report shows money in and money out side by side, in both the detail and the monthly view, but never the difference. To see whether a month closed up or down, the reader has to subtract one figure from the other by hand, and again for the footer totals.

Please show the net amount as the last column in both views, with a footer total like its neighbours. A positive net should stand out in green, a negative one in red, and zero should stay plain. The heading should reuse wording that is already translated.

Both layouts of this report end at the CashOut column. The detail branch closes right after giving that column a width of 120 and a summed N2 footer, and the monthly branch closes the same way with a width of 130. Neither has anything that sets the two amounts against each other, and CashRow carries CashIn and CashOut as two independent decimals with no member for their difference. The figure most people open a cash report for is therefore left to mental arithmetic.

The gap hurts most in the monthly view, where a row stands for a whole period and the natural question is whether the box gained or lost. Take a row with CashIn 1000 and CashOut 1234.5. Today it shows the two amounts and leaves the reader to work out that the period is down. With the net column the same row also shows a NetAmount of -234.5, formatted with two decimals, in bold red.

The simplest home for the value is CashRow itself, as a get-only property returning CashIn minus CashOut. The class comment already says the grid binds by name, so a column with the field name NetAmount picks it up without any further wiring. Because it is computed, whatever fills the rows has nothing extra to assign, and the net can never disagree with the two amounts beside it. The loading code probably builds CashRow objects, since the cell-style handler tests for exactly that type, but I should confirm that it binds them directly and not some projection of them, because a projection would leave the new column empty.

The alternative would be an unbound grid column with an expression over the two field names. That works whatever the row type is, but it puts the subtraction into a string the compiler does not check, and the style handler would then need its own way to obtain the value. With a property, the handler can read row.NetAmount just as it reads row.CashIn.

For the heading I join the two existing captions, Report.CashReport.CashIn and Report.CashReport.CashOut, with a minus sign between them. A dedicated key would read a little better, but it would need an entry in every language resource, and until those existed the heading could come out wrong. The joined caption is translated from the first day and tells the reader exactly how the number is formed. It is somewhat long, so in some languages it may be clipped at these widths, which is worth a look on screen.

Each branch gets its own column block, written like the ones next to it, with that branch's width: 120 for detail and 130 for monthly. I considered a shared helper, but using it for this column alone would leave the amount columns beside it spelled out in full, and converting those too is a separate cleanup. The column goes last in both layouts, so the columns before it keep their positions.

The footer uses a Sum summary like its neighbours. Summing the nets gives the same result as subtracting the two footer totals. With the row above and a second one holding CashIn 250 and CashOut 0, the column totals are 1250 and 1234.5, and the net footer is 15.5. One limit carries over: a plain sum pays no attention to currency, so when rows in several currencies are on screen the net total mixes them, just as the summed CashOut total beside it does. Separating totals by currency would be a different feature and would have to cover all three columns.

Colouring needs its own rule. The existing comment says only amounts above zero are highlighted, which suits in and out amounts but not a difference, where the negative case is the one to notice. So the handler deals with NetAmount first: any non-zero value turns bold, green above zero and red below, and then it returns. A zero net matches no rule and keeps the default style. The row with CashIn 250 and CashOut 0, which is the example in the present comment, turns only its CashIn cell green today. Afterwards its net cell of 250 is green as well, so that comment has to be reworded, along with the descriptions at the top of the file and on CashRow.

Rows that are not CashRow objects still leave the handler before any of this, so the auto-filter row stays plain. The program opens this form from its navigation and a test constructs it, both with no arguments, and the constructor is not involved here.

A test should pin down that both view modes end with a NetAmount column whose summary type is Sum, and that the column bound to a row of 1000 in and 1234.5 out yields -234.5. The colour rule deserves three cases, one each for a positive, a negative and a zero net, since zero is the boundary that is easiest to get wrong.

@@ -4,8 +4,9 @@
  * from the database, limited to the active company and the active data scope, and lays out detail
  * columns so the grid shows headers before any run. The Generate button rebuilds the columns for
  * the chosen mode and then passes the same mode to LoadData, with a loading indicator kept up
- * around both steps. A cell-style handler colours positive in and out amounts, but only for rows
- * that are CashRow objects.
+ * around both steps. Both layouts end with a net column, cash in minus cash out. A cell-style
+ * handler colours positive in and out amounts, and the net by its sign, but only for rows that
+ * are CashRow objects.
  */
 using System;
 using System.Linq;
@@ -187,6 +188,17 @@
                 colCashOut.Width = 120;
                 colCashOut.SummaryItem.SummaryType   = DevExpress.Data.SummaryItemType.Sum;
                 colCashOut.SummaryItem.DisplayFormat = "{0:N2}";
+
+                // The caption joins the two existing translations, so it needs no key of its own.
+                var colNet = _gridView.Columns.AddVisible("NetAmount",
+                    Localization.LanguageManager.T("Report.CashReport.CashIn") + " - " + Localization.LanguageManager.T("Report.CashReport.CashOut"));
+                colNet.DisplayFormat.FormatType   = FormatType.Numeric;
+                colNet.DisplayFormat.FormatString = "N2";
+                colNet.AppearanceCell.TextOptions.HAlignment   = DevExpress.Utils.HorzAlignment.Far;
+                colNet.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                colNet.Width = 120;
+                colNet.SummaryItem.SummaryType   = DevExpress.Data.SummaryItemType.Sum;
+                colNet.SummaryItem.DisplayFormat = "{0:N2}";
             }
             else
             {
@@ -214,6 +226,17 @@
                 colCashOut.Width = 130;
                 colCashOut.SummaryItem.SummaryType   = DevExpress.Data.SummaryItemType.Sum;
                 colCashOut.SummaryItem.DisplayFormat = "{0:N2}";
+
+                // The net of the period: positive when the cash box gained, negative when it lost.
+                var colNet = _gridView.Columns.AddVisible("NetAmount",
+                    Localization.LanguageManager.T("Report.CashReport.CashIn") + " - " + Localization.LanguageManager.T("Report.CashReport.CashOut"));
+                colNet.DisplayFormat.FormatType   = FormatType.Numeric;
+                colNet.DisplayFormat.FormatString = "N2";
+                colNet.AppearanceCell.TextOptions.HAlignment   = DevExpress.Utils.HorzAlignment.Far;
+                colNet.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                colNet.Width = 130;
+                colNet.SummaryItem.SummaryType   = DevExpress.Data.SummaryItemType.Sum;
+                colNet.SummaryItem.DisplayFormat = "{0:N2}";
             }
 
             // Removing the handler before adding it keeps exactly one subscription, however many
@@ -228,8 +251,18 @@
             // GetRow returns the object bound to the row handle. Handles that give no CashRow,
             // such as the auto-filter row, keep the default style.
             if (!(_gridView.GetRow(e.RowHandle) is CashRow row)) return;
-            // Only amounts above zero are highlighted. For example, a row with CashIn 250 and
-            // CashOut 0 turns only the CashIn cell bold green.
+            // The net is coloured by its sign, green above zero and red below. A net of exactly
+            // zero keeps the default style.
+            if (e.Column.FieldName == "NetAmount" && row.NetAmount != 0)
+            {
+                e.Appearance.ForeColor = row.NetAmount > 0
+                    ? System.Drawing.Color.SeaGreen
+                    : System.Drawing.Color.Firebrick;
+                e.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5f, System.Drawing.FontStyle.Bold);
+                return;
+            }
+            // In and out amounts are highlighted only above zero. For example, a row with CashIn
+            // 250 and CashOut 0 turns the CashIn cell bold green and leaves the CashOut cell plain.
             if (e.Column.FieldName == "CashIn" && row.CashIn > 0)
             {
                 e.Appearance.ForeColor = System.Drawing.Color.SeaGreen;
@@ -245,8 +278,8 @@
         /// <summary>
         /// Holds the fields of both layouts, and each property name must match a column FieldName
         /// string, because the grid binds by name. The detail view uses MovementDate through
-        /// CashOut, and the monthly view uses YearMonth, KasaName, CurrencyCode, CashIn and
-        /// CashOut.
+        /// NetAmount, and the monthly view uses YearMonth, KasaName, CurrencyCode, CashIn,
+        /// CashOut and NetAmount.
         /// </summary>
         private class CashRow
         {
@@ -259,6 +292,10 @@
             public decimal CashIn { get; set; }
             public decimal CashOut { get; set; }
             /// <summary>
+            /// Cash in minus cash out. Computed, so it always agrees with the two amounts.
+            /// </summary>
+            public decimal NetAmount => CashIn - CashOut;
+            /// <summary>
             /// Filled only for the monthly layout, where it is the first column.
             /// </summary>
             public string YearMonth { get; set; }
